The small helpers that the Excel handler uses to look up schema items, cell number formats and date/time styles are written in a dated, long-winded way. They use an anonymous delegate, a manual cast with a null check, an index loop that fills a list, a key loop that looks each value up again, and a check that reads the same property three times. Each has a one-sentence rule buried under bookkeeping. Please bring them in line with the modern C# used elsewhere in the handler, so the rules are easy to check. Results, signatures and fallback values must stay exactly the same.

Five helpers answer simple questions at length. GetDataSchemaItem finds the item whose A or B column name matches. GetStyles turns cell formats into number format ids. The end of GetDateTimeFormats picks the style positions that are dates. GetDateTimeStyleCode goes from a style string back to its id, and IsDateTimeStyle asks whether a cell's style is one of the date ones. None of them is wrong today. The trouble is that a reader has to work through accumulators, casts and repeated reads to confirm a rule that fits in one sentence.

The constraint I care about most is that nothing observable moves. The Excel writer calls GetDataSchemaItem, GetStyles, GetDateTimeFormats and GetDateTimeStyleCode directly, so their names, parameters and return types stay put. The two list-returning methods keep handing back a fresh, mutable List typed as IList<uint>, in case a caller appends to what it receives. That rules out returning a lazy sequence or a shared empty array.

In GetDataSchemaItem the anonymous delegate with its if/else becomes a lambda with a conditional expression. I keep the parameter type explicit and keep the two comparisons as they are, each against name, so the predicate is the same function in a shorter form. Find still gives the first match or null. Side is still tested once per item, which is trivial; choosing one of two predicates up front would add code rather than take it away.

GetStyles has a cast, a null test on the cast, another on NumberFormatId, and then two separate Add calls. All of that says "the number format id, or 0 when there is none", which null-conditional access plus the null-coalescing operator expresses directly. With three formats whose ids are 14, missing and 2, the present loop yields 14, 0, 2, and the projection yields 14, 0, 2 as well. The position of each entry matters, because a cell's StyleIndex refers to it, so I must project every element and never filter. An element that is not a CellFormat therefore still contributes a 0 in its slot, as now. The tempting shortcut of selecting only CellFormat elements would shift every later index if a foreign element ever turned up, so I avoid it.

The null guard at the top of GetStyles stays as a separate statement. A missing stylesheet section is an ordinary case there, and an empty list is the answer today. Folding it into the projection with another null-conditional would be possible, but it would hide the one early exit the method has. If NumberFormatId is present but cannot yield a value, reading Value behaves the same in both forms, because I do not add a HasValue test that the present code lacks.

The closing loop of GetDateTimeFormats walks positions, tests the number format id at each one and collects the position. I express it as a range of positions, filtered and then converted to uint. For style codes 0, 14, 2, 22 the loop returns 1 and 3, and the query returns 1 and 3 in the same ascending order. The overload of Select that supplies an index would also work, but it needs a temporary pair holding the code and its position before filtering, which is noisier than ranging over the positions. The comment explaining that these are style indexes rather than number format ids is still true and still useful, so it stays above the query.

GetDateTimeStyleCode iterates the keys and then indexes the dictionary with each key it has just been given. Iterating the entries themselves removes that second lookup. I considered a FirstOrDefault query, but for an unmatched style it would give a default pair whose key is 0, not the 22 the method falls back to, so I would need extra handling. A plain loop over entries keeps the early return and leaves the fallback alone. Comparing with == instead of Equals is still an ordinal comparison, and a null style still matches no non-null entry.

IsDateTimeStyle reads StyleIndex for the null test, again for HasValue and again for Value, then returns false at the bottom. A property pattern covers both tests and binds the object once, after which the membership check follows. A cell with no style index still gives false without consulting the list. A cell with style index 3 and the list 1, 3 gives true before and after, while index 2 gives false. A null cell still fails on the property access; I am not adding a guard for that here.

Tests should pin the positional behaviour above all: a missing number format in the middle yields 0 in its slot, and the date positions come back ascending. Beyond that I would want a null CellFormats giving an empty list, an unknown style string giving 22, a cell without a style index giving false, and GetDataSchemaItem matching on the proper column name for each side and returning null when nothing matches. All of these should pass against the present code too, which is the point of them.

I deliberately stop at these helpers. No new import is needed, since Select, Where and ToList come from LINQ, which the handler probably relies on already for similar queries. The one thing to confirm is the language version, because the property pattern needs C# 8; the null-conditional and lambda forms are older than that.

@@ -262,13 +262,9 @@
 		{
 			// Matches on the A or B column name depending on side; returns null when no item
 			// matches.
-			return schema.Map.Find(delegate (DataSchemaItem dsi)
-			{
-				if (side == DataSchemaSide.A)
-					return dsi.ColumnNameA == name;
-				else
-					return dsi.ColumnNameB == name;
-			});
+			return schema.Map.Find((DataSchemaItem dsi) => side == DataSchemaSide.A
+				? dsi.ColumnNameA == name
+				: dsi.ColumnNameB == name);
 		}
 
 		/// <summary>
@@ -354,23 +350,13 @@
 		/// </summary>
 		internal static IList<uint> GetStyles(CellFormats cellFormats)
 		{
-			var result = new List<uint>();
-
 			if (cellFormats == null)
-				return result;
-
-			foreach (OpenXmlElement cellFormat in cellFormats)
-			{
-				CellFormat format = cellFormat as CellFormat;
-				if (format != null && format.NumberFormatId != null)
-				{
-					result.Add(format.NumberFormatId.Value);
-				}
-				else
-					result.Add(0);
-			}
-
-			return result;
+				return new List<uint>();
+
+			// Every element is projected, never filtered, so that positions stay aligned.
+			return cellFormats
+				.Select((OpenXmlElement element) => (element as CellFormat)?.NumberFormatId?.Value ?? 0)
+				.ToList();
 		}
 
 		/// <summary>
@@ -416,18 +402,12 @@
 			}
 
 			// Check the styles marked as DateTime against the style code list
-			var result = new List<uint>();
 			// The returned values are style indexes, not number format ids, so they can be
 			// compared directly with a cell's StyleIndex.
-			for (int i = 0; i < styleCodes.Count; i++)
-			{
-				if (dateTimeNumFmts.Contains(styleCodes[i]))
-				{
-					result.Add((uint)i);
-				}
-			}
-
-			return result;
+			return Enumerable.Range(0, styleCodes.Count)
+				.Where(i => dateTimeNumFmts.Contains(styleCodes[i]))
+				.Select(i => (uint)i)
+				.ToList();
 		}
 
 
@@ -438,10 +418,10 @@
 		/// <returns></returns>
 		internal static uint GetDateTimeStyleCode(string style)
 		{
-			foreach (uint key in _styleCodes.Keys)
-			{
-				if (_styleCodes[key].Equals(style))
-					return key;
+			foreach (KeyValuePair<uint, string> entry in _styleCodes)
+			{
+				if (entry.Value == style)
+					return entry.Key;
 			}
 
 			return 22; // "M/d/yyyy H:mm"
@@ -497,13 +477,8 @@
 
 		private static bool IsDateTimeStyle(IList<uint> dateTimeFormats, Cell cell)
 		{
-			if (cell.StyleIndex != null && cell.StyleIndex.HasValue)
-			{
-				uint styleIndex = cell.StyleIndex.Value;
-				return dateTimeFormats.Contains(styleIndex);
-			}
-
-			return false;
+			return cell.StyleIndex is { HasValue: true } styleIndex
+				&& dateTimeFormats.Contains(styleIndex.Value);
 		}
 
 		// Number Code to Style mapping, built-in styles
